The memory chart draws each joined stretch of samples as separate short line pieces with square ends. Where consecutive pieces meet at an angle, the thick stroke shows small notches. Every stretch also starts with an extra dot. The line is hard to read at a glance: nothing shows how much of the band is in use. Connected samples should read as one smooth, continuous stroke with rounded joins and ends, over a soft translucent fill down to the 0 percent line. Isolated samples should stay plain dots. Gaps, the 60-second window and the newest-sample marker should behave exactly as they do now.

Today `OnRender` walks `Points` once and draws as it goes. For each valid sample in the window it computes a point. If a previous drawn sample exists and is at most 7 000 ms older, it calls `dc.DrawLine(Line, anchor, p)`. Otherwise it draws a 1.8-radius ellipse. Each joined stretch is therefore a chain of independent two-point lines. The `Line` pen is a plain `new Pen(Ink, 1.8)` with default flat caps and no shared join. At every interior vertex two separately stroked segments overlap, and their rectangular ends leave a wedge-shaped notch on the outer side of the bend. Memory curves bend at nearly every sample, so the effect shows along the whole line.

The dot logic has a side effect. The first sample of every run reaches the `else` branch because `previous` is null or the gap is too large, so it always gets a 1.8-radius ellipse, even when a line continues from it. That dot covers the flat cap at the start, but it is really a workaround. It also means an isolated sample and the start of a long run look the same.

I want the chart to collect each run of joined samples and render the run as a whole. A run of one sample stays a dot of radius 1.8, as now. A run of two or more becomes one `StreamGeometry` figure stroked with a pen that has round start and end caps and a round line join. A second, closed figure sits under it and runs from the 0 percent line up through the samples and back down, filled with a translucent version of the same colour. The fill makes the occupied share of the band easy to read and costs one extra geometry per run.

I considered keeping the segment-by-segment drawing and only giving `Line` round caps. That removes the notches, but each segment is still a separate primitive, and round caps on both ends of every segment double-paint the joints. It also leaves no natural place to build a fill polygon, which needs the run's points together. Collecting the points into a reusable `List<Point>` and flushing it at every break serves both the stroke and the area, so I go that way. The helper that flushes takes the list and the baseline, draws, and clears the list so the loop can reuse it.

The break rules must match the present code exactly. An invalid percentage (non-finite, below 0 or above 100) sets `previous` to null today, so the next valid sample can never join across it. In the new loop that case flushes the current run and continues. A sample whose age is below 0 or above 60 000 is skipped today without touching `previous` or `previousMs`, so the samples around it still join. The new loop skips it the same way and leaves the run open. For the time gap, the old condition joins when `item.Milliseconds - previousMs <= 7_000`. The new loop flushes the run before adding the point when the run is non-empty and the difference is greater than 7 000, which is the exact complement. A non-empty run corresponds one-to-one to a non-null `previous` in the old code. Both become set after a valid in-window sample and cleared only by an invalid one, because a gap flush is immediately followed by adding the new point.

The newest-sample marker of radius 2.5 is drawn today when `previous` is non-null after the loop. That is true exactly when the final run is non-empty, so I take `run[^1]` before the last flush, then draw the 2.5 dot on top of everything. If the list ends with an invalid sample, the run was already flushed and empty, so no marker appears, as today.

The grid lines use the same `FrozenPen` helper. I do not want round caps there, because they would poke half a unit past the chart edges. So `FrozenPen` gains an optional `rounded` argument that defaults to false. `GridLine` keeps its exact current pen. Only `Line` asks for round caps and joins. The new fill brush reuses `FrozenBrush` with a low alpha of 0x33 on the same RGB as `Ink`, and is frozen like the others so it stays shareable across instances. `PenLineCap`, `PenLineJoin` and `StreamGeometry` all live in `System.Windows.Media`, which is already imported, and `List<T>` comes from the existing generic collections import. Each per-run geometry is frozen after it is built, which is cheap and keeps the render data immutable.

Here is an example with ActualWidth 106 and ActualHeight 56, which gives width 100, height 50 and a baseline at y = 53. Take samples at 50 000, 55 000 and 60 000 ms with 50, 60 and 40 percent. The last timestamp is 60 000, so the ages are 10 000, 5 000 and 0. The points are (86.33, 28), (94.67, 23) and (103, 33). Today this draws a 1.8 dot at (86.33, 28), two separate flat-capped lines meeting at (94.67, 23) with a visible notch on top of the peak, and the 2.5 dot at (103, 33). With the change, one stroke runs through all three points with a rounded join at the peak and rounded ends. Under it a filled polygon runs (86.33, 53), (86.33, 28), (94.67, 23), (103, 33), (103, 53), and then the same 2.5 marker is drawn.

Now add a sample at 40 000 ms, 30 percent, at the front of that list. Its age is 20 000, so it sits at x = 3 + 100 × (2/3) ≈ 69.67 and y = 3 + 50 × 0.7 = 38. The next sample is 10 000 ms later, above 7 000. Today it is drawn as a lone dot and the next sample starts with another dot. In the new version it is a one-point run and gets the same 1.8 dot. The following three samples form their own run with a fill, and the start of that run no longer gets an extra dot because the round cap already rounds it off.

The fill is drawn before the stroke within each run, and each run is drawn before later runs. Overlap could only happen if timestamps went backwards, which the file's own comment already treats as unexpected. Runs are made of samples within 7 s of each other, so a later run starts to the right of an earlier one in the normal case.

The class comment and the two inline comments about lines and dots need rewording. They speak of samples being "joined by lines" and of a line being drawn per pair, which stops being literally true. The public surface is unchanged. `PointsProperty`, `Points` and the type name stay as they are, so the code that checks for `Controls.MemoryUsageChart` by type still matches.

A test should pin down the run boundaries, for example by rendering into a `DrawingVisual` and inspecting the drawing group. An invalid percentage in the middle of a run splits it in two. An out-of-window sample in the middle does not split it. A gap of exactly 7 000 ms still joins while 7 001 ms splits. A single in-window sample yields one 1.8 ellipse plus the 2.5 marker. A list ending with a NaN percentage yields no marker.

@@ -1,8 +1,9 @@
 /*
  * Draws a rolling 60-second memory usage chart: three grid lines at 100, 50 and 0 percent, then
- * the Points placed by age relative to the last point's timestamp. Samples close in time are
- * joined by lines, and isolated samples become dots. Nothing is kept between renders; assigning a
- * new Points list triggers a full redraw.
+ * the Points placed by age relative to the last point's timestamp. Samples close in time form a
+ * run drawn as one continuous, round-joined stroke over a translucent fill down to the 0 percent
+ * line, and isolated samples become dots. Nothing is kept between renders; assigning a new Points
+ * list triggers a full redraw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +28,8 @@
     /// reuse them.
     /// </summary>
     private static readonly Brush Ink = FrozenBrush(0xFF, 0xB9, 0x8C, 0xFF);
-    private static readonly Pen Line = FrozenPen(Ink, 1.8);
+    private static readonly Brush AreaFill = FrozenBrush(0x33, 0xB9, 0x8C, 0xFF);
+    private static readonly Pen Line = FrozenPen(Ink, 1.8, rounded: true);
     private static readonly Pen GridLine =
         FrozenPen(FrozenBrush(0x16, 0xC8, 0xD0, 0xD3), 1);
 
@@ -61,7 +63,8 @@
         // The last element's timestamp is the right edge, so the list is expected to end with the
         // newest sample.
         var last = points[^1].Milliseconds;
-        Point? previous = null;
+        var baseline = 3 + height;
+        var run = new List<Point>();
         var previousMs = 0L;
         foreach (var item in points)
         {
@@ -70,7 +73,7 @@
             if (!double.IsFinite(item.Percent)
                 || item.Percent is < 0 or > 100)
             {
-                previous = null;
+                DrawRun(dc, run, baseline);
                 continue;
             }
 
@@ -83,21 +86,57 @@
             var p = new Point(
                 3 + width * (1 - age / 60_000.0),
                 3 + height * (1 - item.Percent / 100.0));
-            // A line is drawn only if the previous drawn sample is at most 7 s older. Samples 10 s
-            // apart therefore show as separate dots of radius 1.8.
-            if (previous is { } anchor &&
-                item.Milliseconds - previousMs <= 7_000)
-                dc.DrawLine(Line, anchor, p);
-            else
-                dc.DrawEllipse(Ink, null, p, 1.8, 1.8);
+            // A sample joins the current run only if the previous drawn sample is at most 7 s
+            // older; otherwise the run so far is drawn and a new one starts. Samples 10 s apart
+            // therefore show as separate dots of radius 1.8.
+            if (run.Count > 0 && item.Milliseconds - previousMs > 7_000)
+                DrawRun(dc, run, baseline);
 
-            previous = p;
+            run.Add(p);
             previousMs = item.Milliseconds;
         }
 
+        Point? newest = run.Count > 0 ? run[^1] : null;
+        DrawRun(dc, run, baseline);
+
         // A larger dot marks the most recent sample that was drawn.
-        if (previous is { } point)
+        if (newest is { } point)
             dc.DrawEllipse(Ink, null, point, 2.5, 2.5);
+    }
+
+    /// <summary>
+    /// Draws one run of joined samples and empties it: a single sample becomes a dot, while two or
+    /// more become a shaded area down to the 0 percent line with one continuous stroke on top.
+    /// </summary>
+    private static void DrawRun(DrawingContext dc, List<Point> run, double baseline)
+    {
+        if (run.Count == 1)
+            dc.DrawEllipse(Ink, null, run[0], 1.8, 1.8);
+        else if (run.Count > 1)
+        {
+            var area = new StreamGeometry();
+            using (var ctx = area.Open())
+            {
+                ctx.BeginFigure(new Point(run[0].X, baseline), true, true);
+                foreach (var point in run)
+                    ctx.LineTo(point, false, false);
+                ctx.LineTo(new Point(run[^1].X, baseline), false, false);
+            }
+            area.Freeze();
+            dc.DrawGeometry(AreaFill, null, area);
+
+            var stroke = new StreamGeometry();
+            using (var ctx = stroke.Open())
+            {
+                ctx.BeginFigure(run[0], false, false);
+                for (var i = 1; i < run.Count; i++)
+                    ctx.LineTo(run[i], true, true);
+            }
+            stroke.Freeze();
+            dc.DrawGeometry(null, Line, stroke);
+        }
+
+        run.Clear();
     }
 
     private static Brush FrozenBrush(byte a, byte r, byte g, byte b)
@@ -107,9 +146,15 @@
         return brush;
     }
 
-    private static Pen FrozenPen(Brush brush, double width)
+    private static Pen FrozenPen(Brush brush, double width, bool rounded = false)
     {
         var pen = new Pen(brush, width);
+        if (rounded)
+        {
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Round;
+            pen.LineJoin = PenLineJoin.Round;
+        }
         pen.Freeze();
         return pen;
     }
